Many entries in the POS response field table spell the same name twice, once as the message key and once as the POSResponse member. For the tag, emv and track fields the two halves follow a fixed rule, but only comments state it. A slip in one half still compiles and could put a card or tag value in the wrong place. Make a mismatched pair impossible to write for the fields that follow such a rule. Every key, every member and the registration order must stay exactly as they are now, so messages do not change.

The table binds each message key to a POSResponse member through AddField calls that take two strings. Three groups of entries are completely regular. The tag entries pair tag plus a suffix with Tag plus the same suffix. The five emv entries, IssuerName, and the run from EncMode to TrackKsn use one identical spelling for both halves. That makes 42 entries, 24 of them tags, whose second string carries no information beyond the first.

I have compared the pairs in these groups, and each one is correct today. The weakness is that the code accepts an incorrect one just as readily. Both arguments are plain strings, so the compiler has no opinion on whether they belong together. The rule for the tags exists only in the comment above them, and the rule for the capitalised keys only in a comment beside IssuerName, far from most of the entries it describes.

The tag block is where this matters most. Tag9F02 sits next to Tag9F03, and Tag9F0D, Tag9F0E and Tag9F0F follow one another, so neighbouring names differ by a single character. New entries in a block like this are usually made by copying a line and changing both halves. If someone changes only one half, the result names a member that really exists, and probably nothing complains until a value turns up under the wrong tag.

The track block has the same shape. Track1e, Track1m and Track1len mirror Track2e, Track2m and Track2len, and Tracke differs from Track1e by one digit. A key for track one bound to the member for track two would look entirely ordinary in review, because each string is valid when read alone.

The cause is the repetition itself, so the remedy is to state each regular name once and build the pair from it. I want two small private helpers. AddTagFields takes suffixes and puts tag and Tag in front of each. AddSameNameFields takes names and passes each one as both key and member. Both end in the same two-string AddField call that the table makes now, so the way a field is registered does not change.

Two examples show the equivalence. Today the entry for 9F02 calls AddField with tag9F02 and Tag9F02. Given the suffix 9F02, the helper concatenates to tag9F02 and Tag9F02 and makes the same call. Today Track1len is passed twice by hand. Given Track1len once, the other helper passes that one string in both positions. The arguments that arrive are equal in each case.

The difference shows in a mistake. Suppose someone copies the 9F03 line to add a tag 9F06 and changes only the key. The present style accepts tag9F06 with Tag9F03, and two keys then name one member. In the new form the suffix is written once, so 9F06 can only give tag9F06 with Tag9F06. A mistyped suffix is still possible, but it moves both halves together and can no longer join the key of one field to the member of another.

I considered a third helper that derives a key by lowering the first letter of the member, since entries such as expiryDate and receiptText look that way. I am leaving it out. The neighbouring dCCDisclaimer and cVMMethod do fit that rule, but they read like typing errors, and their comment exists to say that the spelling is deliberate. Hiding such keys behind a case conversion would make the actual message key harder to see, and that key is the half the other side of the connection depends on. Those entries stay explicit.

Another option is a check after the table is built that compares keys with members. It would need a list of exceptions and would report an error only at run time, when the type is first used. Building the pair from one name removes the possibility outright and needs no exception list, because irregular entries simply keep the two-string call.

Order needs care. I cannot tell from the table whether the struct codec writes fields in registration order, so I treat the order as significant. Each helper walks its arguments from first to last, and each call stands where its group stands now. That is why IssuerName keeps a call of its own between nameOnCard and expiryDate and does not join the track names, and why chipData and sigData still come directly after the emv names.

Initialisation is safe as long as the helpers run after _codec has been assigned. They are static, they are called only from the static constructor, and the table already has to exist for the AddField calls that come before the first of them. The field remains a static readonly reference and is never reassigned. Callers create this codec both with the POS_RSP code and with no argument, and neither constructor is touched, so they get the same table as before.

Some comments have to follow. The tag comment should say that the list holds suffixes, because a reader searching for tag9F02 will no longer find it as a literal in the list; I keep that name in the comment and in the helper's summary as an example. The IssuerName comment no longer needs to say that key and member are equal, since the call says so, but the capital letter is still worth pointing out. The header gains a sentence on how the regular pairs are formed.

A test should pin the full set of pairs, not the helpers. The useful form decodes a message that gives every tag and track key its own distinct value, then checks that each value lands in the member of the matching name, with particular attention to 9F02 against 9F03 and Track1e against Track2e and Tracke. Encoding a filled response and comparing the field sequence with the present one would settle the question of order. Both tests should pass before and after the change, since no message is meant to differ.

@@ -4,6 +4,9 @@
  * empty POSResponse, and GetStructCodec returns the shared table. Besides approval, card,
  * currency-conversion, EMV, track and receipt fields, it registers the four fields
  * ErrorResponseCodec uses, so a response of this type can carry an error result.
+ *
+ * Fields whose key and member follow a fixed rule are named once, and the pair is built from that
+ * name. All other fields spell out key and member separately.
  */
 using WelsaLor;
 
@@ -26,9 +29,9 @@
             _codec.AddField("maskedCardNumber", "MaskedCardNumber");
             _codec.AddField("cardType", "CardType");
             _codec.AddField("nameOnCard", "NameOnCard");
-            // IssuerName here, like EncMode, MsrType and the Track keys further down, begins with
-            // a capital letter and equals its member name.
-            _codec.AddField("IssuerName", "IssuerName");
+            // The key IssuerName, like EncMode, MsrType and the Track keys further down, begins
+            // with a capital letter.
+            AddSameNameFields("IssuerName");
             _codec.AddField("expiryDate", "ExpiryDate");
             _codec.AddField("merchantReferenceCode", "MerchantReferenceCode");
 
@@ -60,56 +63,27 @@
             _codec.AddField("network", "Network");
 
             // The emv keys use the same lower-case spelling for key and member.
-            _codec.AddField("emvAID", "emvAID");
-            _codec.AddField("emvTVR", "emvTVR");
-            _codec.AddField("emvIAD", "emvIAD");
-            _codec.AddField("emvTSI", "emvTSI");
-            _codec.AddField("emvARC", "emvARC");
+            AddSameNameFields("emvAID", "emvTVR", "emvIAD", "emvTSI", "emvARC");
             _codec.AddField("chipData", "ChipData");
             _codec.AddField("sigData", "SigData");
 
-            // Each tag key pairs with a member of the same suffix and a capital T, for example
-            // tag9F02 with Tag9F02.
-            _codec.AddField("tag50", "Tag50");
-            _codec.AddField("tag5F2A", "Tag5F2A");
-            _codec.AddField("tag5F34", "Tag5F34");
-            _codec.AddField("tag82", "Tag82");
-            _codec.AddField("tag95", "Tag95");
-            _codec.AddField("tag9A", "Tag9A");
-            _codec.AddField("tag9C", "Tag9C");
-            _codec.AddField("tag9F02", "Tag9F02");
-            _codec.AddField("tag9F03", "Tag9F03");
-            _codec.AddField("tag9F07", "Tag9F07");
-            _codec.AddField("tag9F0D", "Tag9F0D");
-            _codec.AddField("tag9F0E", "Tag9F0E");
-            _codec.AddField("tag9F0F", "Tag9F0F");
-            _codec.AddField("tag9F10", "Tag9F10");
-            _codec.AddField("tag9F12", "Tag9F12");
-            _codec.AddField("tag9F1A", "Tag9F1A");
-            _codec.AddField("tag9F26", "Tag9F26");
-            _codec.AddField("tag9F27", "Tag9F27");
-            _codec.AddField("tag9F34", "Tag9F34");
-            _codec.AddField("tag9F36", "Tag9F36");
-            _codec.AddField("tag9F37", "Tag9F37");
-            _codec.AddField("tagDF03", "TagDF03");
-            _codec.AddField("tagDF04", "TagDF04");
-            _codec.AddField("tagDF05", "TagDF05");
+            // Only the suffix of each tag is listed. The key and the member are both built from
+            // it, so 9F02 stands for the key tag9F02 and the member Tag9F02.
+            AddTagFields(
+                "50", "5F2A", "5F34", "82", "95", "9A", "9C",
+                "9F02", "9F03", "9F07", "9F0D", "9F0E", "9F0F",
+                "9F10", "9F12", "9F1A", "9F26", "9F27",
+                "9F34", "9F36", "9F37",
+                "DF03", "DF04", "DF05");
             // dCCDisclaimer and cVMMethod keep their unusual capitals in the key, while their
             // members begin with an upper-case letter.
             _codec.AddField("dCCDisclaimer", "DCCDisclaimer");
             _codec.AddField("cVMMethod", "CVMMethod");
-            _codec.AddField("EncMode", "EncMode");
-            _codec.AddField("MsrType", "MsrType");
-            _codec.AddField("Track1", "Track1");
-            _codec.AddField("Track1e", "Track1e");
-            _codec.AddField("Track1m", "Track1m");
-            _codec.AddField("Track1len", "Track1len");
-            _codec.AddField("Track2", "Track2");
-            _codec.AddField("Track2e", "Track2e");
-            _codec.AddField("Track2m", "Track2m");
-            _codec.AddField("Track2len", "Track2len");
-            _codec.AddField("Tracke", "Tracke");
-            _codec.AddField("TrackKsn", "TrackKsn");
+            AddSameNameFields(
+                "EncMode", "MsrType",
+                "Track1", "Track1e", "Track1m", "Track1len",
+                "Track2", "Track2e", "Track2m", "Track2len",
+                "Tracke", "TrackKsn");
 
             _codec.AddField("receiptText", "ReceiptText");
             _codec.AddField("pinVerified", "PinVerified");
@@ -129,6 +103,26 @@
         }
 
         /// <summary>
+        /// Registers tag fields by suffix, in the order given. The suffix 9F02 binds the key
+        /// tag9F02 to the member Tag9F02.
+        /// </summary>
+        private static void AddTagFields(params string[] suffixes) {
+            foreach (string suffix in suffixes) {
+                _codec.AddField("tag" + suffix, "Tag" + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Registers fields whose message key is spelled exactly like the member, in the order
+        /// given.
+        /// </summary>
+        private static void AddSameNameFields(params string[] names) {
+            foreach (string name in names) {
+                _codec.AddField(name, name);
+            }
+        }
+
+        /// <summary>
         /// Defaults to the "POS_RSP" function code; the other constructor accepts any code for this
         /// layout.
         /// </summary>
